The in-process membership service that our tests run against accepts a reward void for the wrong member or program. It looks only at the reference code, so it credits whatever balance the caller names. If that balance does not exist, the call fails but the redemption is already gone. A till that mixes up customers on a void could therefore go unnoticed. A void naming a different member or program than the redemption should be refused with a fault, and any failed void should leave balances and the recorded redemption untouched. Correct voids must keep working as today.

The void operation in CloudMembership starts from the reference code alone. It reads the amount from Redemptions, removes that entry, and then adds the amount to Balances under whatever customer and program the caller passes. Nothing compares that pair with the one the redemption was taken from. Redemptions cannot help as it stands, because it maps a reference to a decimal and holds no trace of who redeemed.

That matters because this class is the judge of the till's behaviour in these tests. If the till sent the right reference with another member's id, a real membership service would have every reason to object, while this one quietly moves credit to the wrong account. A test that looks only at the outcome of the void would pass. The operation receives customerId and programId, so it has what it needs to notice, provided the redemption remembers its own pair.

Take two members in the same program, one with 3 and the other with 10. The first asks for 5, so 3 is taken and the balance falls to 0. A void with that reference but the second member's id currently reads 3, deletes the record and raises the second member to 13, with FullyAuthorized true. With the check in place the same call ends in a FaultException: the balances stay at 0 and 10, the record of 3 survives, and a following void for the first member brings that balance back to 3.

There is a second fault in the order of the statements. The removal comes before the balance update, and the compound assignment has to read the dictionary first. For a pair with no entry in Balances, that read throws KeyNotFoundException after the redemption has already been dropped. A corrected retry then fails too, this time because the reference is unknown, which points the person debugging at the wrong cause. Crediting first and removing afterwards fixes this, since a failing read leaves both collections as they were.

The instance can also live longer than one test. I know that another test class keeps a CloudMembership in a static field and hosts the same contract, so damage from a wrong void can probably surface in a test that did nothing wrong. That is a further reason for a refused call to change no state at all.

The obvious alternative is to widen the value type of Redemptions so it carries the pair along with the amount. I decide against it because the field is public and tests are free to read or fill it as a string-to-decimal dictionary; changing its type would break any that do. A private dictionary beside it, keyed by the same reference, holds the extra fact without touching what others can use. It is written where the redemption is recorded and cleared where the redemption is removed, so the two stay in step.

Because Redemptions is public, a test may also put an amount there directly, and such an entry has no recorded pair. Treating a missing pair as a mismatch would refuse voids that succeed today. So I look the pair up with TryGetValue and compare only when one exists. An entry seeded with 2 against a balance of 1 still ends at 3. The cost is that a hand-seeded redemption gets no ownership check, which seems fair, since nothing ever said whose it was.

The comparison has to use Equals and not the inequality operator. Tuple is a class here, so the operator would compare references, and a freshly built tuple with the same two ids would always look different; every correct void would then be refused. Equals compares the components. For the refusal I throw a plain FaultException with a short reason, which a caller across the wire receives as a service fault. An unknown or already voided reference keeps throwing KeyNotFoundException, because the amount is still looked up before the pair is considered.

The new tests can call CloudMembership directly, without a host or the till's managers. The rule under test belongs to the service class, and going through LoyaltyManager would mix in however it translates faults, which I would have to check separately. The first case should cover a wrong member and a wrong program, both with seeded balances, since only a seeded wrong balance shows the misplaced credit. It then has to show that all three balances are unmoved and that the right void still works and empties Redemptions.

The second case pins the ordering and the compatibility point together. It seeds a redemption by hand, voids it while no balance exists, and expects KeyNotFoundException with the recorded 2 still present. It then seeds a balance of 1, voids again to reach 3, and confirms that one more void throws without raising the balance further. The class summary also needs a small correction, because it says a void goes by the redemption's reference alone.

@@ -115,7 +115,8 @@
         /// <summary>
         /// The cloud membership service: keeps the members it is sent, with their passwords and the
         /// user who sent them, and each member's program balances, taken by redemptions as far as
-        /// they go and given back by a void of the redemption's reference.
+        /// they go and given back by a void of the redemption's reference that names the same member
+        /// and program.
         /// </summary>
         // Mono sends a FaultException's own reason only when exception details are included; .NET always sends it.
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
@@ -185,6 +186,12 @@
             public readonly Dictionary<Tuple<Guid, Guid>, decimal> Balances = new Dictionary<Tuple<Guid, Guid>, decimal>();
             public readonly Dictionary<string, decimal> Redemptions = new Dictionary<string, decimal>();
             public decimal LastGrossSale;
+
+            /// <summary>
+            /// The (customer, program) pair each reference code was redeemed from. An amount that a
+            /// test puts into Redemptions itself has no entry here.
+            /// </summary>
+            private readonly Dictionary<string, Tuple<Guid, Guid>> _redeemedFrom = new Dictionary<string, Tuple<Guid, Guid>>();
 
             public CardTransactionResult RedeemCustomerReward(HeaderInfo headerInfo, Guid customerId, Guid programId, decimal redeemAmount)
             {
@@ -199,6 +206,7 @@
                 // its first six characters.
                 var reference = Guid.NewGuid().ToString("N");
                 Redemptions[reference] = taken;
+                _redeemedFrom[reference] = key;
                 // For the 3-of-5 example, FullyAuthorized is false, PartiallyAuthorized is true
                 // and the balance change is -3. With a zero balance nothing is taken and neither
                 // flag is set.
@@ -216,8 +224,15 @@
                 // passed in. An unknown or already voided reference throws KeyNotFoundException,
                 // because the entry is removed here.
                 var taken = Redemptions[referenceCode];
+                var key = Tuple.Create(customerId, programId);
+                Tuple<Guid, Guid> redeemedFrom;
+                if (_redeemedFrom.TryGetValue(referenceCode, out redeemedFrom) && !redeemedFrom.Equals(key))
+                    throw new FaultException("Redemption belongs to another customer or program");
+                // The balance is credited first: when the pair has none this throws, and the
+                // redemption is still there to be voided.
+                Balances[key] += taken;
                 Redemptions.Remove(referenceCode);
-                Balances[Tuple.Create(customerId, programId)] += taken;
+                _redeemedFrom.Remove(referenceCode);
                 return new CardTransactionResult { FullyAuthorized = true, ReferenceCode = referenceCode, AuthorizationCode = authorizationCode };
             }
         }
@@ -383,6 +398,46 @@
         }
 
         [Fact]
+        public void Void_NamingAnotherMemberOrProgram_IsRefused_AndChangesNothing()
+        {
+            var cloud = new CloudMembership();
+            var header = new HeaderInfo();
+            Guid member = Guid.NewGuid(), otherMember = Guid.NewGuid(), program = Guid.NewGuid(), otherProgram = Guid.NewGuid();
+            cloud.Balances[Tuple.Create(member, program)] = 3m;
+            cloud.Balances[Tuple.Create(otherMember, program)] = 10m;
+            cloud.Balances[Tuple.Create(member, otherProgram)] = 7m;
+            var redeemed = cloud.RedeemCustomerReward(header, member, program, 5m);
+
+            Assert.Throws<FaultException>(() => cloud.VoidRedeemCustomerReward(header, otherMember, program, redeemed.ReferenceCode, redeemed.AuthorizationCode, 3m));
+            Assert.Throws<FaultException>(() => cloud.VoidRedeemCustomerReward(header, member, otherProgram, redeemed.ReferenceCode, redeemed.AuthorizationCode, 3m));
+
+            Assert.Equal(0m, cloud.Balances[Tuple.Create(member, program)]);
+            Assert.Equal(10m, cloud.Balances[Tuple.Create(otherMember, program)]);
+            Assert.Equal(7m, cloud.Balances[Tuple.Create(member, otherProgram)]);
+
+            // The refused voids leave the redemption in place, so the right one still succeeds.
+            cloud.VoidRedeemCustomerReward(header, member, program, redeemed.ReferenceCode, redeemed.AuthorizationCode, 3m);
+            Assert.Equal(3m, cloud.Balances[Tuple.Create(member, program)]);
+            Assert.Empty(cloud.Redemptions);
+        }
+
+        [Fact]
+        public void Void_WithoutABalance_KeepsTheRedemption_UntilItIsGivenBackOnce()
+        {
+            var cloud = new CloudMembership();
+            var key = Tuple.Create(Guid.NewGuid(), Guid.NewGuid());
+            cloud.Redemptions["seeded"] = 2m;
+
+            Assert.Throws<KeyNotFoundException>(() => cloud.VoidRedeemCustomerReward(new HeaderInfo(), key.Item1, key.Item2, "seeded", "code", 2m));
+            Assert.Equal(2m, cloud.Redemptions["seeded"]);
+
+            cloud.Balances[key] = 1m;
+            cloud.VoidRedeemCustomerReward(new HeaderInfo(), key.Item1, key.Item2, "seeded", "code", 2m);
+            Assert.Throws<KeyNotFoundException>(() => cloud.VoidRedeemCustomerReward(new HeaderInfo(), key.Item1, key.Item2, "seeded", "code", 2m));
+            Assert.Equal(3m, cloud.Balances[key]);
+        }
+
+        [Fact]
         public void Redemption_BeyondTheBalance_RedeemsWhatIsLeft_AndItsVoidGivesItBack()
         {
             WithCloud(cloud =>
